The FI task selection screen ignores extra taps while it is opening the task list, but its buttons never show that they are busy. The three commands always report that they can run. The shared IsLoading flag is checked silently inside each handler, so a second tap looks accepted but does nothing. The same guarded navigation is also copied three times, and each copy clears the flag only on the normal path. While a navigation is in progress the buttons should show as disabled, and the busy state must always end when the navigation ends.

Today the view model exposes three commands, LeadFICommand, FinanceFICommand and CAMFICommand. Each is built from an action alone, with no canExecute delegate. Xamarin.Forms therefore treats each command as always executable, and any button bound to one stays enabled the whole time. The only protection against a double push is inside the handlers. LoadLeadFI, LoadFinanceFI and LoadCAMFI each check `if (!IsLoading)`, set IsLoading to true, build the NavigationParameters, await NavigateAsync to the task todo list page and then set IsLoading back to false.

So the guard works, but the UI does not know about it. Say the user taps the Lead choice and, while the list page is still being pushed, taps the Finance choice. The Finance button looks live and responds to the touch. LoadFinanceFI runs, sees IsLoading as true and returns without doing anything. To the user the tap was accepted and then ignored. The IsLoading property raises change notifications through SetProperty, but nothing forwards that change to the commands, so the buttons' enabled state never follows it.

The second weakness is how the flag is cleared. In every copy, `IsLoading = false;` is a plain statement after the awaited call. If the await faults instead of returning, that statement is skipped and IsLoading stays true. Every later tap on any of the three choices would then be stopped by the guard. Once the buttons are tied to IsLoading, this would also leave all three visibly disabled for the life of the page. The reset has to run however the awaited call finishes, so I put it in a finally block. I do not catch or swallow the exception. A fault still reaches the async void handler exactly as it does now, so error behaviour does not change. Only the busy flag is guaranteed to be released.

The fix has three parts. First, each command gets a canExecute delegate, a small CanLoad method that returns `!IsLoading`. All three choices share one busy state, so one predicate is enough. Second, the IsLoading setter uses the bool that SetProperty returns. When the value really changes, it calls ChangeCanExecute on all three commands, so the bound buttons re-query CanExecute and grey out or come back. Third, the three handlers become one-line async void methods. Each awaits a single shared NavigateToTaskListAsync that takes the entity type, and that helper holds the guard, the parameter building, the navigation and the try/finally.

I prefer one shared helper to patching three copies. The three bodies differ only in the value passed under the "Finance" key, and the class header already says they follow one pattern. Putting try/finally and the guard in three places would triple the chance of them drifting apart. The helper takes the entity type as object. NavigationParameters.Add already takes an object value, and the three call sites pass WorkflowDataEntityTypes.Lead, WorkflowDataEntityTypes.Finance and WorkflowDataEntityTypes.CreditAssessmentMemo exactly as before. Whatever those members are, the receiving page gets the same value it gets today. The key strings "Finance" and "IsFromFI" and the value true stay as they are, because the todo list page probably reads them by those names.

The helper returns Task rather than being async void itself. The command handlers are the natural async void boundary, and keeping the helper awaitable keeps it testable. That needs System.Threading.Tasks, so I add that using. The handlers keep their names and their async void signatures, so the Action overload of the Command constructor still accepts them as method groups.

I keep the IsLoading check inside the helper even though CanExecute now reflects it. Command.Execute in Xamarin.Forms does not consult CanExecute itself; the Button does that before invoking. Anything that calls Execute directly, or a tap that arrives in the same frame as the state change, would otherwise get through. The guard costs nothing and keeps the old "ignore repeated taps" guarantee whoever invokes the command.

There is one ordering detail in the setter. The commands are created in the constructor, after the IsLoading backing field already exists. IsLoading is not assigned during construction, but I still use null-conditional calls on the command properties in the refresh method so that a future assignment earlier in the constructor cannot throw. ChangeCanExecute must run on the UI thread. The handlers start from a button tap on the UI thread, and the await resumes on the captured synchronization context, so both the true and the false assignment happen there.

Because SetProperty returns false when the value does not change, assigning false to an already idle view model raises no CanExecuteChanged events. The buttons only re-query when the state really flips.

The comments need to match. The file header says all three load methods "follow one pattern" and clear the flag "once the navigation finishes". That becomes a description of the shared path that clears the flag however the navigation ends, and it should mention that the commands report themselves as not executable while busy. The inline comments about repeated taps and about the shared "Finance" key move into the helper. The comment saying the flag is "Cleared only after the awaited NavigateAsync returns" becomes false, so it is replaced by one on the finally block. The Title comment and the empty navigation callbacks are unrelated and stay as they are.

Take two examples. Under the present lines, on an idle page CanExecute on FinanceFICommand returns true. After a tap on the Lead choice, and before NavigateAsync completes, it still returns true and the Finance button is enabled. Under the new lines, idle returns true, and in the same in-flight moment it returns false, with one CanExecuteChanged raised on each of the three commands. When the navigation completes, IsLoading goes back to false, CanExecute returns true again and a second round of CanExecuteChanged fires. If the awaited call faults, the present lines leave IsLoading at true and the new lines reset it to false before the fault propagates.

A test should pin down several things. With a mocked INavigationService whose NavigateAsync task is held open, executing LeadFICommand should make all three commands report CanExecute false and raise CanExecuteChanged. Completing the task should restore true. Executing FinanceFICommand while the first call is pending should not produce a second NavigateAsync call. The parameters should carry "Finance" set to the matching entity type and "IsFromFI" set to true for each of the three commands. A faulted NavigateAsync task should still leave IsLoading false afterwards. The registration in App.xaml.cs that pairs the page with this view model does not change, and neither does the constructor signature, so container construction stays the same.

@@ -1,10 +1,12 @@
 /*
  * Offers three FI task choices, each of which opens TaskTodoListPage. Each choice passes a
  * "Finance" parameter naming the workflow entity type, which is Lead, Finance or
- * CreditAssessmentMemo, and passes "IsFromFI" as true. All three load methods follow one pattern:
- * do nothing if IsLoading is set, otherwise set it, navigate, and clear it once the navigation
- * finishes.
+ * CreditAssessmentMemo, and passes "IsFromFI" as true. All three choices share one navigation
+ * path: it does nothing if IsLoading is set, otherwise sets it, navigates, and clears it however
+ * the navigation ends. While IsLoading is set, all three commands report that they cannot
+ * execute, so the buttons bound to them show as disabled.
  */
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
 using CRMApp.UtilityComponents;
@@ -21,7 +23,13 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaiseCommandStatesChanged();
+                }
+            }
         }
         private string _title;
         public string Title
@@ -44,53 +52,64 @@
             // The header text is fixed and does not change with the chosen task type.
             Title = "FI Task";
 
-            LeadFICommand = new Command(LoadLeadFI);
-            FinanceFICommand = new Command(LoadFinanceFI);
-            CAMFICommand = new Command(LoadCAMFI);
+            LeadFICommand = new Command(LoadLeadFI, CanLoad);
+            FinanceFICommand = new Command(LoadFinanceFI, CanLoad);
+            CAMFICommand = new Command(LoadCAMFI, CanLoad);
+        }
+
+        // The three FI choices share one busy state, so none of them can start while another
+        // navigation is still being awaited.
+        bool CanLoad()
+        {
+            return !IsLoading;
+        }
+
+        void RaiseCommandStatesChanged()
+        {
+            LeadFICommand?.ChangeCanExecute();
+            FinanceFICommand?.ChangeCanExecute();
+            CAMFICommand?.ChangeCanExecute();
         }
 
         async void LoadLeadFI()
         {
-            // While a navigation is still being awaited, repeated taps are ignored, so the list
-            // page is not pushed twice.
-            if (!IsLoading)
-            {
-                IsLoading = true;
-                NavigationParameters parameters = new NavigationParameters();
-                // All three commands use the key "Finance"; only the entity type value differs
-                // between them.
-                parameters.Add("Finance", WorkflowDataEntityTypes.Lead);
-                parameters.Add("IsFromFI", true);
-                await _navigationService.NavigateAsync(nameof(Views.CRM.TaskTodoListPage), parameters);
-                // Cleared only after the awaited NavigateAsync returns, so the buttons respond
-                // again once the navigation has finished.
-                IsLoading = false;
-            }
-
+            await NavigateToTaskListAsync(WorkflowDataEntityTypes.Lead);
         }
 
         async void LoadFinanceFI()
         {
-            if (!IsLoading)
+            await NavigateToTaskListAsync(WorkflowDataEntityTypes.Finance);
+        }
+
+        async void LoadCAMFI()
+        {
+            await NavigateToTaskListAsync(WorkflowDataEntityTypes.CreditAssessmentMemo);
+        }
+
+        async Task NavigateToTaskListAsync(object entityType)
+        {
+            // While a navigation is still being awaited, repeated taps are ignored, so the list
+            // page is not pushed twice. This also covers callers that execute a command directly
+            // without checking CanExecute first.
+            if (IsLoading)
             {
-                IsLoading = true;
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
                 NavigationParameters parameters = new NavigationParameters();
-                parameters.Add("Finance", WorkflowDataEntityTypes.Finance);
+                // All three choices use the key "Finance"; only the entity type value differs
+                // between them, including the credit assessment memo choice.
+                parameters.Add("Finance", entityType);
                 parameters.Add("IsFromFI", true);
                 await _navigationService.NavigateAsync(nameof(Views.CRM.TaskTodoListPage), parameters);
-                IsLoading = false;
             }
-        }
-        async void LoadCAMFI()
-        {
-            if (!IsLoading)
+            finally
             {
-                IsLoading = true;
-                NavigationParameters parameters = new NavigationParameters();
-                // The credit assessment memo choice also uses the "Finance" key.
-                parameters.Add("Finance", WorkflowDataEntityTypes.CreditAssessmentMemo);
-                parameters.Add("IsFromFI", true);
-                await _navigationService.NavigateAsync(nameof(Views.CRM.TaskTodoListPage), parameters);
+                // Cleared however the navigation ends, so a failed navigation cannot leave the
+                // buttons disabled.
                 IsLoading = false;
             }
         }
